In `DataBlockThermoStationMerkmale_2_1`, every field name is typed out by hand three times: once when the field is registered in the constructor, and once each in the getter and the setter. Nothing but comments keeps the three spellings in step. A wrong letter, or a lost umlaut in a name such as `TweRücklaufTemperatur`, still compiles and only goes wrong when the field is used.

Please remove this duplication for all fields, so that a misspelled field name fails the build. The registered names, their types and their order must stay exactly as they are today, because existing data and migrations depend on them.

The class describes 14 fields, and each field has a property with the same name. The constructor passes the field name as a string literal to `AddPropertyDefinition`, the getter passes it again to `GetValue`, and the setter passes it a third time to `SetValue`. That makes 42 literals for 14 names, and the property identifier itself is a further copy of each name.

The cause of the weakness is that the compiler sees no relation between these copies. A comment in `PwhTemperatur` says that accessor keys must equal the registered names character for character, umlauts included, and a comment in `HatÜberströmventil` repeats the warning. Both describe a rule that a reader has to check by eye, although the language can check it.

The umlauts make that check harder than it sounds. An "ü" can be stored as one character or as a "u" followed by a combining mark, and both look the same in an editor. A literal retyped on another machine could therefore differ from the registered one without any visible sign. `TweRücklaufTemperatur`, `HeizungsRücklaufTemperatur` and `HatÜberströmventil` are the three names exposed to this.

Since each key already equals the name of its property, `nameof` is the natural replacement. It is a compile-time constant, so `nameof(Inhalt)` passes the same string "Inhalt" as the literal does today, with no cost at run time. The accessors already use expression bodies, which need a newer language version than `nameof` does, so the project can compile it.

The alternative is one private string constant per field. It would also reduce each name to a single literal, and it would keep the field name independent of the property name. However, it adds 14 declarations that only repeat the property names, and an accessor would still have to pick the right constant. For a class whose name carries a fixed version number, I expect the properties to stay as they are, so the extra layer is not worth it.

That choice has one consequence that I want to state in the code. With literals, renaming a property leaves its field name alone; with `nameof`, a rename changes the field name as well. Data written under the old name would then probably no longer be found. I put a short comment at the top of the registrations that says so, because that is where someone would look before renaming anything.

Take `HeizungsRücklaufTemperatur` set to 35.5 as an example. Under the present lines, the setter calls `SetValue` with the key "HeizungsRücklaufTemperatur" and the value 35.5, and the getter asks for the same key as a `double?`. Under the new lines, both calls receive exactly the same key, the same value and the same type argument, so the result cannot differ.

Now suppose that someone mistypes the key in that getter as "HeizungsRucklaufTemperatur", without the umlaut. Under the present lines this compiles, and `GetValue` is asked for a name that the constructor never registered; whether the base class then throws or returns a default still has to be checked, but neither is wanted. Under the new lines the same slip is `nameof(HeizungsRucklaufTemperatur)`, which refers to no existing member, so the build stops there.

The registrations keep their order and their `typeof` arguments, because I only replace the first argument of each call. This matters because the class is the source type of two registered migrations, one to `DataBlockThermoStationMerkmale_3_0` and one to `DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_2_0`. Those migrations probably look fields up by name, so the names must come out unchanged. The public properties keep their names and types too, so calling code compiles as before.

Some comments have to follow the code. The one in `PwhTemperatur` tells the reader to match strings by hand, which no longer applies, so it goes. The one in `HatÜberströmventil` explains both a redundant `this.` prefix and the matching rule. I drop the prefix so that this property reads like the others, and the comment then has nothing left to explain. The two comments about the Twe keys and their 1.0 spelling remain true, and so does the one saying that an unset `HatÜberströmventil` reads as false, so those stay.

I convert all 14 fields rather than only the three with umlauts. A class that mixes literals and `nameof` would leave the next reader wondering whether the difference is deliberate, and ordinary typing errors are just as possible in `Spitzendurchfluss` or `ProduktfolgeId`. Using one form everywhere also makes any literal that appears later easy to notice.

One mistake remains possible: an accessor could name the wrong existing property, for example `nameof(TweLeistung)` inside `HeizungsLeistung`, and that would still compile. A useful test therefore gives every property a distinct value where its type allows that and reads them all back afterwards, so that two properties sharing a key are caught. A second test should compare the registered names with a list of 14 strings written out in the test itself, in the present order. Those strings should stay literals there, because a test that used `nameof` would follow a rename instead of reporting it.

@@ -15,21 +15,23 @@
         {
             // Version 2.1 keeps every 2.0 field under the same name and only appends
             // HatÜberströmventil.
-            AddPropertyDefinition("PwhTemperatur", typeof(double?));
-            AddPropertyDefinition("IsVorrangschaltung", typeof(bool));
-            AddPropertyDefinition("VorlaufTemperatur", typeof(double?));
-            AddPropertyDefinition("TweRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("HeizungsRücklaufTemperatur", typeof(double?));
-            AddPropertyDefinition("TweLeistung", typeof(double?));
-            AddPropertyDefinition("HeizungsLeistung", typeof(double?));
-            AddPropertyDefinition("Inhalt", typeof(double?));
-            AddPropertyDefinition("DatanormLink", typeof(string));
-            AddPropertyDefinition("ProduktfolgeId", typeof(string));
-            AddPropertyDefinition("BauteilId", typeof(string));
-            AddPropertyDefinition("Spitzendurchfluss", typeof(double?));
-            AddPropertyDefinition("Spreizung", typeof(double?));
+            // Every field is registered under the name of its property, so renaming a property
+            // renames the field as well.
+            AddPropertyDefinition(nameof(PwhTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(IsVorrangschaltung), typeof(bool));
+            AddPropertyDefinition(nameof(VorlaufTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(TweRücklaufTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(HeizungsRücklaufTemperatur), typeof(double?));
+            AddPropertyDefinition(nameof(TweLeistung), typeof(double?));
+            AddPropertyDefinition(nameof(HeizungsLeistung), typeof(double?));
+            AddPropertyDefinition(nameof(Inhalt), typeof(double?));
+            AddPropertyDefinition(nameof(DatanormLink), typeof(string));
+            AddPropertyDefinition(nameof(ProduktfolgeId), typeof(string));
+            AddPropertyDefinition(nameof(BauteilId), typeof(string));
+            AddPropertyDefinition(nameof(Spitzendurchfluss), typeof(double?));
+            AddPropertyDefinition(nameof(Spreizung), typeof(double?));
             // HatÜberströmventil is non-nullable, so an unset value reads as false.
-            AddPropertyDefinition("HatÜberströmventil", typeof(bool));
+            AddPropertyDefinition(nameof(HatÜberströmventil), typeof(bool));
         }
 
         /// <summary>
@@ -37,10 +39,8 @@
         /// </summary>
         public double? PwhTemperatur
         {
-            // Accessor keys must equal the registered names character for character, umlauts
-            // included.
-            get => GetValue<double?>("PwhTemperatur");
-            set => SetValue("PwhTemperatur", value);
+            get => GetValue<double?>(nameof(PwhTemperatur));
+            set => SetValue(nameof(PwhTemperatur), value);
         }
 
         /// <summary>
@@ -48,8 +48,8 @@
         /// </summary>
         public bool IsVorrangschaltung
         {
-            get => GetValue<bool>("IsVorrangschaltung");
-            set => SetValue("IsVorrangschaltung", value);
+            get => GetValue<bool>(nameof(IsVorrangschaltung));
+            set => SetValue(nameof(IsVorrangschaltung), value);
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// </summary>
         public double? VorlaufTemperatur
         {
-            get => GetValue<double?>("VorlaufTemperatur");
-            set => SetValue("VorlaufTemperatur", value);
+            get => GetValue<double?>(nameof(VorlaufTemperatur));
+            set => SetValue(nameof(VorlaufTemperatur), value);
         }
 
         /// <summary>
@@ -67,8 +67,8 @@
         public double? TweRücklaufTemperatur
         {
             // The Twe key keeps the 2.0 spelling, which differs from the 1.0 RücklaufTemperatur.
-            get => GetValue<double?>("TweRücklaufTemperatur");
-            set => SetValue("TweRücklaufTemperatur", value);
+            get => GetValue<double?>(nameof(TweRücklaufTemperatur));
+            set => SetValue(nameof(TweRücklaufTemperatur), value);
         }
 
         /// <summary>
@@ -76,8 +76,8 @@
         /// </summary>
         public double? HeizungsRücklaufTemperatur
         {
-            get => GetValue<double?>("HeizungsRücklaufTemperatur");
-            set => SetValue("HeizungsRücklaufTemperatur", value);
+            get => GetValue<double?>(nameof(HeizungsRücklaufTemperatur));
+            set => SetValue(nameof(HeizungsRücklaufTemperatur), value);
         }
 
         /// <summary>
@@ -86,8 +86,8 @@
         public double? TweLeistung
         {
             // The Twe key keeps the 2.0 spelling, which differs from the 1.0 Leistung.
-            get => GetValue<double?>("TweLeistung");
-            set => SetValue("TweLeistung", value);
+            get => GetValue<double?>(nameof(TweLeistung));
+            set => SetValue(nameof(TweLeistung), value);
         }
 
         /// <summary>
@@ -95,8 +95,8 @@
         /// </summary>
         public double? HeizungsLeistung
         {
-            get => GetValue<double?>("HeizungsLeistung");
-            set => SetValue("HeizungsLeistung", value);
+            get => GetValue<double?>(nameof(HeizungsLeistung));
+            set => SetValue(nameof(HeizungsLeistung), value);
         }
 
         /// <summary>
@@ -104,8 +104,8 @@
         /// </summary>
         public double? Inhalt
         {
-            get => GetValue<double?>("Inhalt");
-            set => SetValue("Inhalt", value);
+            get => GetValue<double?>(nameof(Inhalt));
+            set => SetValue(nameof(Inhalt), value);
         }
 
         /// <summary>
@@ -113,8 +113,8 @@
         /// </summary>
         public string DatanormLink
         {
-            get => GetValue<string>("DatanormLink");
-            set => SetValue("DatanormLink", value);
+            get => GetValue<string>(nameof(DatanormLink));
+            set => SetValue(nameof(DatanormLink), value);
         }
 
         /// <summary>
@@ -122,8 +122,8 @@
         /// </summary>
         public string ProduktfolgeId
         {
-            get => GetValue<string>("ProduktfolgeId");
-            set => SetValue("ProduktfolgeId", value);
+            get => GetValue<string>(nameof(ProduktfolgeId));
+            set => SetValue(nameof(ProduktfolgeId), value);
         }
 
         /// <summary>
@@ -131,8 +131,8 @@
         /// </summary>
         public string BauteilId
         {
-            get => GetValue<string>("BauteilId");
-            set => SetValue("BauteilId", value);
+            get => GetValue<string>(nameof(BauteilId));
+            set => SetValue(nameof(BauteilId), value);
         }
 
         /// <summary>
@@ -140,8 +140,8 @@
         /// </summary>
         public double? Spitzendurchfluss
         {
-            get => GetValue<double?>("Spitzendurchfluss");
-            set => SetValue("Spitzendurchfluss", value);
+            get => GetValue<double?>(nameof(Spitzendurchfluss));
+            set => SetValue(nameof(Spitzendurchfluss), value);
         }
 
         /// <summary>
@@ -149,8 +149,8 @@
         /// </summary>
         public double? Spreizung
         {
-            get => GetValue<double?>("Spreizung");
-            set => SetValue("Spreizung", value);
+            get => GetValue<double?>(nameof(Spreizung));
+            set => SetValue(nameof(Spreizung), value);
         }
 
         /// <summary>
@@ -158,10 +158,8 @@
         /// </summary>
         public bool HatÜberströmventil
         {
-            // The this. prefix changes nothing; the key must still match the registered name with
-            // its umlauts.
-            get => this.GetValue<bool>("HatÜberströmventil");
-            set => this.SetValue("HatÜberströmventil", value);
+            get => GetValue<bool>(nameof(HatÜberströmventil));
+            set => SetValue(nameof(HatÜberströmventil), value);
         }
     }
 }
